Removing an operational contract checks for references only once, before the unit of work opens. A reference created after that count but before the removal goes unnoticed: the contract is removed anyway and the caller is told it was unregistered, leaving the new reference pointing at nothing.

Before anything is written, the removal should confirm again that the contract is still unreferenced. If a reference has appeared, it should refuse with the same "not allowed, has subordinates" event it already uses. The early check should stay, so clearly referenced contracts are still turned away without opening a unit of work.

Today `Handle` restores the contract, asks the bus for `ObterSomaReferenciasContratoOperacional` and refuses when `referenciasContratoOperacional.Total > 0`. Only after that does it create the unit of work, call `Begin`, `Remover` and `Commit`. The existing comment already admits that the count is fetched before the unit of work opens and is not part of the same transaction as the removal. So there is a window between the count and the removal. It covers the rest of the bus round trip, the creation of the unit of work and `Begin`. Another command can attach an operation or some other subordinate to the contract inside that window.

Here is an example with the present lines. Suppose the first count returns `Total` 0. Before `Begin` completes, some other handler registers a subordinate, so a count taken now would return 1. The handler still calls `Remover`, commits, and returns `ContratoOperacionalDescadastrado` built from the restored instance. The new subordinate is left referring to a contract that no longer exists. The rule the class documents, "only when nothing references it", has been broken without any sign.

A second count right after `Begin` and before `Remover` catches that case. With the new lines, the same scenario gets 1 from the second count. The handler returns `NaoPermitidoDescadastrarContratoOperacionalComSubordinados` with the same ordem de serviço and operação values as the early refusal. `Remover` and `Commit` are never called. When both counts return 0, the outcome is the same as today: the contract is removed and `ContratoOperacionalDescadastrado` is returned. The only difference is one extra bus message.

I want to be honest about what this buys. The count still goes through `bus.Send`, so it is still not part of the repository transaction. The recheck narrows the window to the stretch between the second count and the commit. It does not close it. Real isolation would need the reference count to come from the same context as `unitOfWork.Context`, and this handler has no such query. The repository only offers `Restaurar` and `Remover`. A repository-level count would be a larger change spanning other modules. The comments must say this plainly, and must not suggest the check is transactional.

I also considered dropping the first count and checking only inside the unit of work. I keep it. It spares opening a unit of work and a transaction for the common case of a contract that is clearly still referenced, and that case keeps returning exactly what it returns today. The first count becomes a cheap early refusal. The second becomes the one that guards the write.

The second count has to come after `Begin` and before `Remover`, not between `Remover` and `Commit`. Placed there, nothing has been written when the handler decides to refuse. Returning from inside the `using` block without calling `Commit` then leaves nothing behind, whatever the unit of work does on dispose. I do not want the refusal path to depend on dispose rolling back an uncommitted removal. That is probably how the unit of work behaves, but it is not something this handler should lean on. The `using` still disposes the unit of work on the early return.

Two places now need the same test and the same rejection event. I pull them into two small private static helpers. One tells whether a `SomaReferenciasContratoOperacional` has any reference: `Total > 0`, where a total of 1 already refuses. The other builds the rejection result from the `IdentidadeContratoOperacional`. That keeps the threshold in one spot and guarantees both refusals carry the same values taken from the same identity. The rejection helper returns `IEnumerable<EventMessage>`. The `Resultado.Evento` result already converts to that type when `Handle` returns it, so wrapping it does not change what callers receive.

Holding the unit of work open during a bus round trip is a small cost. The referenced query is a read and probably runs in its own context. The count is cheap compared with the removal itself. The cancellation token already passed to `CalcularReferenciasContratoOperacional` goes to the second call as well, so a cancelled request stops there. Any failure from the bus surfaces through the awaited task, as that helper's summary already promises.

Three comments need mending. The class summary should now say that references are counted twice, once before and once inside the unit of work just ahead of the removal. The note at the identity says it is reused for "the reference count". It becomes "the reference counts", since the same identity feeds both. The comment above the first check says the count "is not part of the same transaction as the removal". That remains true, but it becomes misleading now that a second count guards the removal. I reword it to describe the first count as an early refusal, and put the caveat about the transaction next to the second count.

Callers see one difference. A removal that loses the race now returns the "not allowed with subordinates" event where it previously returned `ContratoOperacionalDescadastrado` and removed the row. Not found still yields `ContratoOperacionalNaoEncontrado` with the request values. The success event is still built from the instance restored before removal. The registration as a singleton is unaffected, because the constructor stays the same.

A test should pin down four cases. First, a bus double that answers 0 and then 1 produces the rejection event, and neither `Remover` nor `Commit` is called. Second, 0 and 0 still removes, commits and returns the unregistered event with the restored values. Third, a first answer of 1 refuses without creating a unit of work at all. Fourth, a missing contract never reaches the bus.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Removes an operational contract, but only when nothing references it. Not found and still
-    /// referenced are reported as events, not exceptions.
+    /// referenced are reported as events, not exceptions. References are counted once before the
+    /// unit of work opens and counted again after it begins, just before the removal, so a
+    /// reference created in between also blocks the removal.
     /// </summary>
     internal sealed class CasoUsoDescadastrarContratoOperacional : CommandHandler<DescadastrarContratoOperacional>
     {
@@ -33,8 +35,8 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarContratoOperacional request, CancellationToken cancellationToken)
         {
-            // This identity is reused for the lookup, the reference count and the rejection event,
-            // so all three refer to the same contract.
+            // This identity is reused for the lookup, the reference counts and the rejection event,
+            // so all of them refer to the same contract.
             var identidade = new IdentidadeContratoOperacional(
                 new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
                 new IdentidadeOperacao(request.IdentidadeOperacao));
@@ -54,19 +56,29 @@
                 await CalcularReferenciasContratoOperacional(identidade, cancellationToken).NoSync();
 
             // Any reference at all blocks removal; for example, a total of 1 is enough to refuse.
-            // The count is fetched through the bus before the unit of work opens, so it is not
-            // part of the same transaction as the removal.
-            if (referenciasContratoOperacional.Total > 0)
+            // This first count is fetched through the bus before the unit of work opens, so it only
+            // spares opening a unit of work for a contract that is clearly still referenced.
+            if (PossuiReferencias(referenciasContratoOperacional))
             {
-                return Resultado.Evento(
-                    new NaoPermitidoDescadastrarContratoOperacionalComSubordinados(
-                        identidade.OrdemServico.Valor,
-                        identidade.Operacao.Valor));
+                return RejeitarPorSubordinados(identidade);
             }
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+
+                // A reference may have been created between the first count and the start of the
+                // unit of work. Counting again here, before anything is written, refuses the removal
+                // with the same event and leaves the unit of work without a commit. The count still
+                // travels through the bus, so it is not part of this transaction; it only narrows
+                // the window in which a new reference can slip through.
+                var referenciasNaRemocao =
+                    await CalcularReferenciasContratoOperacional(identidade, cancellationToken).NoSync();
+
+                if (PossuiReferencias(referenciasNaRemocao))
+                {
+                    return RejeitarPorSubordinados(identidade);
+                }
 
                 await repositorioContratoOperacional.Remover(contratoOperacional, unitOfWork.Context).NoSync();
 
@@ -89,6 +101,25 @@
         }
 
         /// <summary>
+        /// Any reference at all blocks removal; a total of 1 is enough to refuse.
+        /// </summary>
+        private static bool PossuiReferencias(SomaReferenciasContratoOperacional referencias)
+        {
+            return referencias.Total > 0;
+        }
+
+        /// <summary>
+        /// Builds the refusal from the same identity used for the lookup and for both counts.
+        /// </summary>
+        private static IEnumerable<EventMessage> RejeitarPorSubordinados(IdentidadeContratoOperacional identidade)
+        {
+            return Resultado.Evento(
+                new NaoPermitidoDescadastrarContratoOperacionalComSubordinados(
+                    identidade.OrdemServico.Valor,
+                    identidade.Operacao.Valor));
+        }
+
+        /// <summary>
         /// Returns the bus task without awaiting it, so the caller awaits and observes any failure.
         /// </summary>
         private Task<SomaReferenciasContratoOperacional> CalcularReferenciasContratoOperacional(IdentidadeContratoOperacional identidade, CancellationToken cancellationToken)
